The subtitle under a vault item says "Expires" followed by a date even when that date is long past, and a date three days away looks the same as one three years away. Make the line state when an item has already expired, when it expires today, and how many days remain within the last two weeks. Items expiring later should read as they do now.

The subtitle getter handles every expiry the same way: if ExpiresAt is set, it converts the value to local time, formats it with the short date pattern and puts "Expires " in front. It never looks at the current date. That is the whole cause of the problem: the wording claims something about the future without checking whether it is the future, and the reader has to compare the date with today's for each row.

Take 10 June 2025 as today and a US English culture. An item with an expiry of 1 June gives "Expires 6/1/2025" at present, which is simply wrong as a sentence; it should give "Expired 6/1/2025". An item expiring on 13 June gives "Expires 6/13/2025" now and should give "Expires 6/13/2025 (3 days left)". An item expiring on 25 June is fifteen days out, so it keeps the exact text it has now, "Expires 6/25/2025".

I compare local calendar dates instead of instants. The line only prints a date, so the wording should agree with that date. If the stored moment is 09:00 today and it is now 15:00, an instant comparison would say "Expired" next to today's date, and an expiry stored as midnight, which a date picker probably produces, would count as expired for the whole of its own day. With dates, both read "Expires today". Subtracting two local dates also gives whole days, so a clock change in between cannot shift the count by one.

The wording moves into a small private helper that takes the current time as an argument, so both dates are judged against one reading of the clock and the getter stays short. I considered colouring expired rows through a new public property, but that needs work in the view as well, and the text alone already closes the gap. Fourteen days is my own choice of window; it sits in a named constant so it is easy to adjust. The singular needs its own form, because "1 days left" would look careless. Every branch returns text that is not empty, so HasSubtitle still answers true whenever an expiry is set, and the subtitle still has at most two parts. Since it is worked out on each read, the text follows the calendar whenever the getter runs again, though a list left open past midnight probably keeps its old wording until it is refreshed.

Tests should build entries with ExpiresAt relative to the current local date and pin down yesterday, today, tomorrow, fourteen days and fifteen days ahead, since those are the boundaries between the wordings. One case should combine a folder path with a past expiry to confirm the separator is intact, and one should leave both unset and expect an empty subtitle. The expected dates should be formatted with the current culture rather than hard-coded.

@@ -73,8 +73,7 @@
 
             if (ExpiresAt is { } expiresAt)
             {
-                // Converted to local time and printed in the current culture's short date pattern.
-                parts.Add("Expires " + expiresAt.ToLocalTime().ToString("d"));
+                parts.Add(DescribeExpiry(expiresAt, DateTimeOffset.Now));
             }
 
             // Empty when neither path nor expiry is set, which makes HasSubtitle false and hides
@@ -87,6 +86,38 @@
     /// Recomputes the whole subtitle on each read; cheap, since it is at most two parts.
     /// </summary>
     public bool HasSubtitle => Subtitle.Length > 0;
+
+    /// <summary>An expiry at most this many days ahead also shows the number of days left.</summary>
+    private const int ExpirySoonDays = 14;
+
+    /// <summary>
+    /// Words the expiry for the subtitle: already past, today, soon (with the days left) or later.
+    /// Compares local calendar dates, not instants, so the wording always agrees with the date shown.
+    /// </summary>
+    private static string DescribeExpiry(DateTimeOffset expiresAt, DateTimeOffset now)
+    {
+        var localExpiry = expiresAt.ToLocalTime();
+        var daysLeft = (localExpiry.Date - now.ToLocalTime().Date).Days;
+
+        if (daysLeft == 0)
+        {
+            return "Expires today";
+        }
+
+        // Printed in the current culture's short date pattern.
+        var date = localExpiry.ToString("d");
+        if (daysLeft < 0)
+        {
+            return "Expired " + date;
+        }
+
+        if (daysLeft > ExpirySoonDays)
+        {
+            return "Expires " + date;
+        }
+
+        return "Expires " + date + (daysLeft == 1 ? " (1 day left)" : $" ({daysLeft} days left)");
+    }
 
     /// <summary>
     /// Wrapped metadata tail line — url › notes › tags › custom name: value, whichever are set.
